A mission row with fewer than 51 fields makes loading fail with a bare IndexOutOfRangeException. That message gives no row, no field count and no mission ID, so a bad table row is hard to find. Loading should fail with a message that points to the faulty row.

OnLoaded reads every index from 0 to 50 of each row's field array and never checks the array's length. The only guard is `strs.Length <= 0`, which skips empty rows. Any other row shorter than 51 fields fails at the first index past its end. The runtime then throws IndexOutOfRangeException with its generic "Index was outside the bounds of the array." text. Nothing in that text says which row of the mission table caused it or how short the row was. The doc comment on OnLoaded already describes this as expected behaviour, but the failure is still a poor error.

I want the row to stay fatal, because the current contract is that loading stops at a short row. I only want the failure to come with a useful message. I considered catching the exception around the whole row and wrapping it. An explicit length check right after the empty-row skip is simpler and exact: the row is rejected before any field is touched. I name the required count once as a private constant, FieldCount = 51, so the check and the message cannot drift apart. The exception is a FormatException, since the data is malformed. The message includes the loop index `i`, `strs.Length`, the expected count and `strs[0]`. That cell is always present because the array is non-empty at that point, and it is usually the mission ID, which makes the row easy to find in the sheet. FormatException comes from System, which the file already imports, and string.Format needs no new import either.

Take a row at index 5 with 30 fields whose first cell is "1002". Today it throws IndexOutOfRangeException at strs[30]. With the check, it throws FormatException with the text: MissionInfoConfig row 5 has 30 fields, expected at least 51 (mission ID cell "1002"). A row with exactly 51 or more fields passes the check as before, so valid tables load the same records. Rows before the bad one are still in dic, just as they are today.

The doc comment names IndexOutOfRangeException, so I am updating it to describe the new exception. A test should feed a row with 50 fields and assert a FormatException whose message contains the row index and the field count. It should also check that a 51-field row still loads.

@@ -95,10 +95,14 @@
 		CsvHelper.ParseCSV("MissionInfoConfig", OnLoaded, true);
 	}
 	/// <summary>
+	/// Number of fields every non-empty row must have; indices 0 to 50 are read.
+	/// </summary>
+	private const int FieldCount = 51;
+	/// <summary>
 	/// Unlike most tables here, dic is not cleared first: a second load overwrites matching IDs but
-	/// keeps IDs that are no longer in the table. Every index up to 50 is read without a length
-	/// check, so each non-empty row needs at least 51 fields; otherwise the loop throws
-	/// IndexOutOfRangeException and the remaining rows are not loaded.
+	/// keeps IDs that are no longer in the table. Each non-empty row needs at least FieldCount (51)
+	/// fields; a shorter row throws a FormatException naming the row index, its field count and its
+	/// first (ID) cell, and the remaining rows are not loaded.
 	/// </summary>
 	public static void OnLoaded(List<CsvRow> rows)
 	{
@@ -111,6 +115,12 @@
 			// under key 0.
 			if (strs.Length <= 0)
 				continue;
+			// Reject short rows up front so the error says which row is broken instead of
+			// failing later with a bare IndexOutOfRangeException.
+			if (strs.Length < FieldCount)
+				throw new FormatException(string.Format(
+					"MissionInfoConfig row {0} has {1} fields, expected at least {2} (mission ID cell \"{3}\")",
+					i, strs.Length, FieldCount, strs[0]));
 			MissionInfoConfig elem = new MissionInfoConfig();
             // An empty cell is skipped and leaves the field at its default 0. A failed TryParse
             // also writes 0, so an ID cell of "abc" files the row under key 0.
